Several actions on a model's tree node, and the reservoir command, end silently when they cannot do what was asked. Clicking a node with no matching support object, toggling a flag that the tree and the options disagree on, getting no color back, having the tool refused, or confirming fewer than two support points all leave no trace. Please make these outcomes show up in the standard .NET trace output, with the model's id or pick count where there is one, and record successful changes too. What the actions do, including how they fail, must stay as it is.

The actions here share one weakness: when they go wrong, or do nothing, nobody can tell afterwards why. NotifyClicked looks for a support object with the node's id and simply skips SetLayerIndex when there is none. StartReservoirEditing returns when fewer than two points are picked. OnChanged does nothing more when SetTool returns false. In all three cases the user sees an application that ignored them, and the developer has nothing to read.

The two toggles are worse in a quieter way. ToggleVisibility inverts the options' active flag and the node's FVisible separately, and the comment beside that code already admits they stay in step only if they agreed beforehand. ToggleTransparency has the same shape with IsVisibleFlag and FTransparent. Once the two copies differ, each further toggle swaps both and keeps the difference, so the tree icon can state the opposite of what the options hold for as long as the node is used that way.

Both toggles also use the result of FirstOrDefault without checking it. With no match they stop with a NullReferenceException that says nothing about which id was looked for or how many objects were searched. ChangeColor assigns to options_.Color in the same unguarded way, and its options_ probably comes from a similar lookup. I want the id and the search size recorded just before the failure, because the exception itself carries neither.

I could turn those missing matches into early returns, but that is a change of behavior and a different decision. A silent return would hide a broken link between tree and options even better than today. So I write a warning and let the code run on into the same exception. Likewise I do not resynchronize the flags when they differ; I only report it, since which side should win is not something these lines settle.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this code, and lets whoever hosts the program attach a listener. Its methods depend on the TRACE symbol, which the usual project templates define; I still have to check that the release configuration here does too. I use warnings for outcomes that contradict the request and information for ordinary results, so a listener can filter on level.

The message texts for a missing match and for a flag change are needed in more than one action, so they go into small private helpers, each taking the action's name. That name comes from nameof, so a rename cannot leave a stale label. A third helper prints the id, or "(no id)" when FObjectId holds no value, because a formatted empty nullable would otherwise leave a hole in the sentence that is easy to overlook.

I compare the flags after both have been inverted, not before. At that point the comparison describes the state the user is left with, and it also catches a setter that did not take the value. Take a model whose id prints as 7, with FVisible true while IsActive() returns false. Today the toggle sets the options to true and the node to false, and nothing is said. With the check, and assuming the setter stores what it is given, the same values result and the trace reads "ToggleVisibility: model 7 shows False in the tree but its options hold True." If both start true, both end false and an information line says the model is now False.

In ChangeColor the useful facts are the color that was picked and the one the node ends up with, because FColor is read back from the options and is not taken from the dialog result. I record both in one line, formatted with BitmapHelpers.ToHexString, so a difference is visible at once. When the dialog returns SKColor.Empty, an information line says which color is kept. The missing-options warning sits inside the branch that assigns, since with no color chosen the options are not touched and nothing fails.

For the reservoir the number of picks matters most. With one pick the method returns today without a word; now it first writes "Reservoir not built: 1 support point(s) picked, 2 are needed." and returns just the same. With three picks only the first two are used, which is equally silent today; the new line reads "Building reservoir from the first 2 of 3 picked support point(s)." I write that before the geometry is built and a second line after the undo step is added, so an exception in between shows up as a start without an end.

When SetTool returns false I write a warning that the reservoir editor was not opened. I have no reason text to give, because the only thing that comes back is the boolean. It may be that a refusal is normal in some situation, such as another tool being busy; if that proves common, the level should drop to information, but a command that visibly does nothing deserves a warning to begin with.

Compatibility is simple. No public signature changes, and the command registry goes on constructing ReservoirSettingsPage without arguments and keeping it in SprueCommand6. The order of DeselectAll, SetLayerIndex and the ChangedMessage in NotifyClicked is untouched. The added calls read IsActive and IsVisibleFlag once more each, which is harmless as long as they are plain getters, as they probably are. The summary on NotifyClicked says that only the deselect and the message happen without a match, so it has to mention the warning as well.

A test should attach a listener of its own to Trace.Listeners and pin down the level and the facts in each message, not the whole wording. The cases worth having are a click with no match, which warns and still posts the message; a toggle with no match, which warns and still throws; a toggle from disagreeing flags, which warns and leaves both inverted; and confirmation with one, two and three picks, where only the first adds no undo step. A toggle from agreeing flags should give no warning at all, because a check that fires on ordinary use would soon be ignored.

@@ -9,6 +9,7 @@
 using FTreeListObjects;
 using SkiaSharp;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -154,7 +155,7 @@
 
     /// <summary>
     /// Clears all selections and resets the matching options' layer index to 0 when a match exists;
-    /// with no match only the deselect and the message happen.
+    /// with no match only the deselect and the message happen, and a warning is traced.
     /// </summary>
     public void NotifyClicked()
     {
@@ -163,6 +164,8 @@
         DataOptions selected_ = AppSettings.SupportObjects.Where(x => x.GetJobId().Equals(FObjectId)).FirstOrDefault();
         if (selected_ != null)
             selected_.SetLayerIndex(0u);
+        else
+            TraceMissingOptions(nameof(NotifyClicked));
 
         EventBus.Instance().Register(new ChangedMessage());
     }
@@ -181,15 +184,19 @@
     public void ToggleVisibility()
     {
         var layer_ = AppSettings.SupportObjects.Where(i => i.GetJobId() == FObjectId).FirstOrDefault();
+
+        if (layer_ == null)
+            TraceMissingOptions(nameof(ToggleVisibility));
 
         // An active, loaded layer gets Prepare before it is switched off.
         if (layer_.IsActive() && layer_.IsLoadedFlag())
             layer_.Prepare();
 
         // The options flag and the node field are each inverted on their own, so they stay in step
-        // only if they already agreed.
+        // only if they already agreed; TraceFlagChange warns when they do not.
         layer_.SetActive(!layer_.IsActive());
         FVisible = !FVisible;
+        TraceFlagChange(nameof(ToggleVisibility), FVisible, layer_.IsActive());
 
         // The selection is committed and print state refreshed before listeners are notified.
         AppSettings.ViewOptions.CommitSelection();
@@ -202,8 +209,12 @@
     {
         var options_ = AppSettings.SupportObjects.Where(h => h.GetJobId() == FObjectId).FirstOrDefault();
 
+        if (options_ == null)
+            TraceMissingOptions(nameof(ToggleTransparency));
+
         options_.SetVisibleFlag(!options_.IsVisibleFlag());
         FTransparent = !FTransparent;
+        TraceFlagChange(nameof(ToggleTransparency), FTransparent, options_.IsVisibleFlag());
 
         AppSettings.ViewOptions.CommitSelection();
         AppSettings.RefreshPrintState();
@@ -227,15 +238,63 @@
             // SKColor.Empty means no choice, which leaves both the options and the node unchanged.
             if (selectedColor_ != SKColor.Empty)
             {
+                if (options_ == null)
+                    TraceMissingOptions(nameof(ChangeColor));
+
                 options_.Color = selectedColor_;
                 // FColor is read back from the options rather than taken from the dialog result.
                 FColor = options_.Color;
+
+                Trace.TraceInformation("{0}: model {1} was given {2} and now has {3}.",
+                    nameof(ChangeColor), DescribeId(), BitmapHelpers.ToHexString(selectedColor_), GetColorName());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no color returned for model {1}, {2} is kept.",
+                    nameof(ChangeColor), DescribeId(), GetColorName());
             }
         }
 
         // Posted even when the dialog returned no color.
         EventBus.Instance().Register(new ChangedMessage());
     }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns that no support object carries this node's id. It only reports: the caller still goes
+    /// on with the null it found.
+    /// </summary>
+    private void TraceMissingOptions(string action_)
+    {
+        Trace.TraceWarning("{0}: no support object has job id {1}, {2} searched.",
+            action_, DescribeId(), AppSettings.SupportObjects.Count());
+    }
+
+    /// <summary>
+    /// Records a toggled flag, as a warning when the node and the options ended up with different
+    /// values. Neither value is corrected here.
+    /// </summary>
+    private void TraceFlagChange(string action_, bool nodeFlag_, bool optionsFlag_)
+    {
+        if (nodeFlag_ != optionsFlag_)
+        {
+            Trace.TraceWarning("{0}: model {1} shows {2} in the tree but its options hold {3}.",
+                action_, DescribeId(), nodeFlag_, optionsFlag_);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: model {1} is now {2}.", action_, DescribeId(), nodeFlag_);
+        }
+    }
+
+    private string DescribeId()
+    {
+        // An empty nullable would format as nothing and leave a gap in the message.
+        return FObjectId.HasValue ? FObjectId.Value.ToString() : "(no id)";
+    }
+
     #endregion
 }
 
@@ -277,6 +336,10 @@
             AttachedSettingsEditor editor_ = new AttachedSettingsEditor(sceneNode_, true, AppSettings.GetSettings().SprueReservoirInternalSettings, false);
             AppHost.ajpy().peg(editor_, sceneNode_, true);
         }
+        else
+        {
+            Trace.TraceWarning("SetTool did not accept the reservoir tool, the reservoir editor was not opened.");
+        }
     }
 
     /// <summary>
@@ -289,13 +352,17 @@
         // With fewer than two picks, for example one, nothing is built and no undo step is added.
         if (picks.Count < 2)
         {
+            Trace.TraceWarning("Reservoir not built: {0} support point(s) picked, 2 are needed.", picks.Count);
             return;
         }
+        // Traced before the work starts, so a failure below shows as a start without an end.
+        Trace.TraceInformation("Building reservoir from the first 2 of {0} picked support point(s).", picks.Count);
         // Only the first two picks are used, and the first pick's owner is the model.
         FCore.objects.RenderContext model = picks[0].Owner;
         SprueReservoir reservoir = new SprueReservoir(model, AppSettings.GetSettings().SprueReservoirInternalSettings);
         reservoir.BuildGeometry(picks[0].StartKind, picks[1].StartKind);
         AppSettings.UndoHistory.AddStep(new ModelCommand(model, reservoir), false);
+        Trace.TraceInformation("Reservoir built and added to the undo history.");
     }
 
     public void ResetReservoirState()
